BufferSystem decides whether two buffers are the same kind by comparing the hash codes of their types rather than the types themselves. Hash codes are not guaranteed to be unique. If two different buffer types ever share one, adding the second type silently resets the first and throws the new buffer away. The typed remove could also delete a buffer of the wrong type, and registering both prefabs would make Init fail. Buffers should be matched by their exact concrete type everywhere. The existing hash-based HasBuffer check must keep working for code that already calls it.

Every place in this class that asks "is this the same kind of buffer?" reduces the question to comparing `GetType().GetHashCode()` values. The untyped `AddBuffer` hashes the incoming buffer's type and each held buffer's type, and resets the held one on a match. `HasBuffer` takes an int and compares it the same way. `AddBuffer<T>` looks up `bufferMap` by `typeof(T).GetHashCode()` and asks `HasBuffer` with that same int. `RemoveBuffer<T>` removes every buffer whose type hash equals `typeof(T).GetHashCode()`. `bufferMap` itself is a `Dictionary<int, string>` filled in `Init` with the hash of `ExtentMaxVelocity` as its key.

The contract of `GetHashCode` only promises that equal objects hash equally. It does not promise that different objects hash differently. For `System.Type` the value comes from the runtime and is probably derived from an internal handle folded down to 32 bits, so two distinct buffer types are allowed to land on the same number. Nothing in the class ever checks the real type after a hash match, so a collision is treated as identity.

Take two types A and B with equal hash codes, and suppose an A buffer is held when a B instance is passed to `AddBuffer`. Today the loop finds `hash == otherHash`, calls `Reset()` on the A buffer and returns. B is never added, never initialised and never parented. The caller asked for a B effect and got a refreshed A effect instead. With the change, `buffers[i].GetType() == type` is false for A versus B, the loop runs out, and B is added, given its `system`, initialised and moved under `bufferObj`.

`RemoveBuffer<T>()` has the mirror-image problem. Calling it for B while only A is held matches A's hash and destroys A. `bufferMap` is fragile in the same way. As soon as a second buffer type is registered in `Init` whose hash happens to equal an existing key, `Dictionary.Add` throws, and the whole system fails to initialise. Keying the map by `System.Type` removes that failure mode, because type equality is exact.

So the fix is to carry `System.Type` values instead of ints through the internal paths. `bufferMap` becomes `Dictionary<System.Type, string>` and `Init` adds `typeof(ExtentMaxVelocity)`. The untyped `AddBuffer` compares `buffers[i].GetType() == type`. `AddBuffer<T>` looks up `typeof(T)` directly and asks a new `HasBuffer(System.Type)` overload. `RemoveBuffer<T>` compares types instead of hashes. The header comment currently says buffers are "identified by the hash of its Type", which becomes false, so it should say they are identified by the Type itself. The comment about types with no registered path being ignored stays true.

I write `System.Type` fully qualified rather than adding `using System;`. That import would put `System.Object` next to `UnityEngine.Object` and `System.Random` next to `UnityEngine.Random`, and other code in the file may later trip over those ambiguities. Qualifying the one type name keeps the import list exactly as it is.

The public `HasBuffer(int code)` stays, unchanged. Other scripts may well call it with `typeof(X).GetHashCode()`, and those calls must keep compiling and keep returning what they return today. I add the `HasBuffer(System.Type)` overload next to it, and only the class's own code switches to it. Overload resolution is unambiguous because an int argument and a `Type` argument select different methods. I thought about making the int version look the hash up in a table of known types, but that would just bring back the same weakness by another route. Leaving it as a plain hash check is honest about what it does.

The matching semantics otherwise stay exactly as they were. The old code hashed the concrete runtime type, and the new code compares the concrete runtime type with `==`. So a subclass of a registered buffer is still a different kind from its base, just as before. `typeof(T)` in `AddBuffer<T>` and `RemoveBuffer<T>` is likewise the exact generic argument. A call like `RemoveBuffer<BaseBuffer>()` removed nothing before unless some buffer's type hash matched `BaseBuffer`'s, and it now removes nothing at all, which is the intended reading.

The removal loop in `RemoveBuffer<T>` keeps its index handling. It steps `j` and the bound `i` back after each `RemoveBuffer(buffers[j])`, which shrinks the list. That already re-examines the entry that slid into slot `j`, so only the condition changes. The reset-on-duplicate behaviour in the untyped `AddBuffer` is also unchanged for genuinely identical types: a second `ExtentMaxVelocity` instance still resets the held one and returns early. The same goes for the skip in `AddBuffer<T>` when the type is already present, and for silently ignoring types with no registered path.

For unregistered types, `AddBuffer<T>` now asks `bufferMap.ContainsKey(typeof(T))`, which is false exactly when no path was added for that type. Before, a colliding unregistered type could pass this check and instantiate another type's prefab. That path is closed now too, since the key must be the same `Type` object.

A test should use two distinct buffer subclasses. If a collision cannot be forced, it can at least assert the type-based behaviour. Adding one instance of each should leave two buffers held, with neither reset. `RemoveBuffer<First>()` should destroy only the first, leaving `HasBuffer(typeof(Second))` true. `AddBuffer<ExtentMaxVelocity>()` called twice should instantiate a single buffer. Finally, `HasBuffer(typeof(ExtentMaxVelocity).GetHashCode())` should still report true after that add, which pins down compatibility of the int overload.

@@ -1,6 +1,6 @@
 /*
  * Holds the buffers attached to one container, at most one per concrete type, identified by the
- * hash of its Type. Typed AddBuffer loads the prefab registered in bufferMap by Init and
+ * Type itself. Typed AddBuffer loads the prefab registered in bufferMap by Init and
  * instantiates it only when no buffer of that type is present. Adding another instance of a type
  * already held resets the existing one instead.
  */
@@ -10,22 +10,21 @@
 public class BufferSystem : MonoBehaviour {
 	private Transform bufferObj;
 	private List<BaseBuffer> buffers = new List<BaseBuffer> ();
-	private Dictionary<int, string> bufferMap = new Dictionary<int, string>();
+	private Dictionary<System.Type, string> bufferMap = new Dictionary<System.Type, string>();
 
 	public void Init(Transform container)
 	{
 		bufferObj = container;
 
-		bufferMap.Add (typeof(ExtentMaxVelocity).GetHashCode (), "Prefabs/Buffer/ExtentMaxVelocity");
+		bufferMap.Add (typeof(ExtentMaxVelocity), "Prefabs/Buffer/ExtentMaxVelocity");
 	}
 
 	public void AddBuffer(BaseBuffer buffer)
 	{
 		if (buffer != null && !buffers.Contains (buffer)) {
-			int hash = buffer.GetType ().GetHashCode ();
+			System.Type type = buffer.GetType ();
 			for (int i = 0; i < buffers.Count; i++) {
-				int otherHash = buffers [i].GetType ().GetHashCode ();
-				if (hash == otherHash) {
+				if (buffers [i].GetType () == type) {
 					buffers [i].Reset ();
 					return;
 				}
@@ -40,6 +39,20 @@
 		}
 	}
 
+    public bool HasBuffer(System.Type type)
+    {
+        for(int i = 0; i < buffers.Count; i++)
+        {
+            if(buffers[i].GetType() == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Compares type hash codes only; distinct types may share a hash, so prefer HasBuffer(System.Type).
     public bool HasBuffer(int code)
     {
         for(int i = 0; i < buffers.Count; i++)
@@ -56,13 +69,13 @@
 
 	public void AddBuffer<T>() where T : BaseBuffer
 	{
-		int bufferHash = typeof (T).GetHashCode ();
+		System.Type bufferType = typeof (T);
 
 		// Types with no registered path are ignored.
-		if (bufferMap.ContainsKey(bufferHash))
+		if (bufferMap.ContainsKey(bufferType))
 		{
-			string bufferPath = bufferMap [bufferHash];
-            if(HasBuffer(bufferHash) == false)
+			string bufferPath = bufferMap [bufferType];
+            if(HasBuffer(bufferType) == false)
             {
                 GameObject instance = GameObject.Instantiate (Resources.Load (bufferPath) as GameObject);
                 AddBuffer(instance.GetComponent<BaseBuffer>());
@@ -82,10 +95,10 @@
 
 	public void RemoveBuffer<T>() where T : BaseBuffer
 	{
-		int hash = typeof (T).GetHashCode ();
+		System.Type type = typeof (T);
 		for (int i = buffers.Count, j = 0; j < i; j++)
 		{
-			if (buffers [j].GetType ().GetHashCode () == hash)
+			if (buffers [j].GetType () == type)
 			{
 				RemoveBuffer (buffers [j]);
 				// Stepping j and the bound i back after each removal keeps the loop on the entry
